On the 24-pin device with channel 0, the PWM3 panel is meant to drop its TRDIOA0 rows and close the gaps. The TRDIOA0 output-level combo box is never hidden, though, so the TRDIOB0 combo box is placed on top of it and the two share one spot. The layout also breaks if the same panel is initialised a second time: rows stack on each other and group boxes keep shrinking. Each dropped row should disappear completely, and initialising again should leave the layout as it is. Other pin counts and channels must look as they do today.

The special layout runs when `Pincount` equals "24" and `Channel` is "0". It does three jobs by hand: one long chained assignment sets `Visible` and `Enabled` to false on the A-side controls, a series of `Location` assignments pulls the remaining rows into the freed places, and four separate lines take 23 pixels off a group box each. Nothing ties the list of hidden controls to the list of places that get reused.

That missing tie is where the first fault comes from. The chain names `lblTRDIOA0Output`, then goes straight on to `lblTRDIOA0Cutoff` and `cmbTRDIOA0Cutoff`. `cmbTRDIOA0Output` does not appear in it. Further down, `cmbTRDIOB0Output` is given the location of `cmbTRDIOA0Output` all the same. The A label disappears, the A combo box stays visible and enabled, and the B combo box lands exactly on it. Which one the user sees and can operate depends on their stacking order in the group, and the label beside them says B either way.

The second fault is that the moves are relative to wherever the controls are now, and nothing records that they have already been made. Take register-function rows at Y positions 20, 43, 66 and 89 for C0, D0, C1 and D1; the figures are mine, spaced by the 23 pixels the code itself uses. The first pass puts D1 at 66, C1 at 43 and D0 at 20, which is right. A second pass puts D1 at C1's 43, C1 at D0's 20, and D0 at C0's 20. C1 and D0 now cover each other.

The PWM output group goes the same way. With A at 43, B at 66 and the delay row at 89, the first pass gives delay 66 and B 43. The second pass reads B at 43 for the delay row and A at 43 for B, so both end on 43. The group boxes shrink again too: a box that is 120 high becomes 97, then 74, and starts clipping what it holds.

Whether the base class really initialises one panel instance twice still has to be checked. The method takes a channel and a project, so a repeat when either changes is probably possible, and nothing in the block protects against it. I would rather make the layout safe to apply again than depend on a calling habit that this code never states.

The smallest repair would be to add `cmbTRDIOA0Output` to the chain and wrap the moves in a check. That cures the symptoms but keeps the arrangement that let the combo box slip through: one list for hiding, another for moving, and a hand-written order of assignments that needs a paragraph of comment to explain why it must not change. The block is the same operation written five times, so I prefer to write that operation once and describe each group as data.

The operation is `CollapseFirstRow`. It takes the group box and the rows from top to bottom, each row being an array of controls in the same column order. The first row is hidden and disabled, and every later row takes the position of the row above it. Because the row that is hidden is the very row whose positions are handed on, a control can no longer give up its place while staying on screen. Listing `cmbTRDIOA0Output` next to its label in the output group is what fixes the overlap.

Order matters inside the helper, and it is settled there for all groups. The loop starts at the last row and works upward, so each row reads the position above it before that position changes. For the register functions this gives D1 from C1, C1 from D0, D0 from C0, the same sequence as the present assignments. For the PWM output group it gives the delay row from B and then B from A, again as now. A first pass therefore ends with the same coordinates as today.

For the repeat case I keep a field, `firstRowsCollapsed`, which is set after the last group has been handled. The helper hides the first row on every call but returns before moving anything once the field is true. I put the check after the hiding on purpose: today every pass sets those controls invisible and disabled again, and if some other logic has switched one back on in between, the next pass should still turn it off. With the example figures, a second pass leaves D0 at 20, C1 at 43, D1 at 66 and the box at 97.

I considered recording the designed positions in the constructor and computing the layout from those every time. That would also allow going back to the full layout, but form scaling can change positions after construction, and recorded coordinates would then be wrong. Reading live positions once, as the code does now, avoids that. The present block does not restore the full layout when a panel moves on to another channel, and I leave that as it is, since bringing rows back would also mean deciding which of them ought to be enabled.

The height stays at 23 pixels and gets a name, `HiddenRowHeight`, in place of four literals. Deriving it from the distance between two rows is tempting, but it would alter the result wherever the real spacing is not exactly 23. The pin-state rows are the one exception among the groups: today `lblTRDIOB0` and `cmbTRDIOB0` move up, but no box is shortened afterwards. I keep that by letting the helper accept null for the group, since that box probably holds other controls below these rows and cutting it could clip them.

On every other pin count or channel the condition is false, so neither the helper nor the field is touched, and the COMP0 radio button and label are still enabled and shown after the block. The one difference a user meets on a first pass is that `cmbTRDIOA0Output` becomes invisible and disabled on the 24-pin channel 0 panel. Its selected item is not touched by this. Whether code generation looks at `Enabled` for that combo box needs a check, but `cmbTRDIOA0Cutoff` already gets the same treatment in the same layout.

The helper expects rows of equal length. If someone later gives a row more controls than the one above it, the index into the upper row fails at once on the first pass, which I find better than silently skipping a control. The method stays private to the form, and the "PWM3" function key that the base class and `TMRD.cs` compare against is not involved.

A test should build the panel for 24 pins and channel 0, record the designed positions, and check that after initialising, `cmbTRDIOA0Output` is disabled and `cmbTRDIOB0Output` sits at its old location. It should then initialise the same instance again and assert that every position and group height is unchanged, with D0, C1 and D1 on three distinct rows. A further case with another pin count should confirm that nothing moves. `Enabled` is the safer property to assert on, because `Visible` also reads false while the parent form is not shown.

@@ -33,6 +33,18 @@
         string elclinkTMRD0;
         bool? intp0linkTMRD;
         bool? comp0TMRD;
+
+        /// <summary>
+        /// Height in pixels that a group box gives up when its first row is hidden.
+        /// </summary>
+        private const int HiddenRowHeight = 23;
+
+        /// <summary>
+        /// True once the remaining rows have been moved up into the places of the hidden TRDIOA0
+        /// rows. The moves are relative to the current positions, so they must happen only once
+        /// for each form.
+        /// </summary>
+        private bool firstRowsCollapsed;
 
         private IContainer components;
         private RadioButton rdoAuto;
@@ -227,73 +239,51 @@
             if (Pincount.Equals("24") && Channel == "0")
             {
                 //콤보박스
-                this.lblTRDGRC0RegFunc.Visible = this.lblTRDGRC0RegFunc.Enabled = this.cmbTRDGRC0RegFunc.Visible = this.cmbTRDGRC0RegFunc.Enabled =
-                lblTRDGRA0Active.Visible = lblTRDGRA0Active.Enabled = txtTRDIOA0Active.Visible = txtTRDIOA0Active.Enabled =
-                cmbTRDGRA0ActiveUnit.Visible = cmbTRDGRA0ActiveUnit.Enabled = lblTRDGRA0ActiveActualValue.Visible = lblTRDGRA0ActiveActualValue.Enabled =
-                lblTRDIOA0Output.Visible = lblTRDIOA0Output.Enabled = lblTRDIOA0Cutoff.Visible = lblTRDIOA0Cutoff.Enabled = cmbTRDIOA0Cutoff.Visible =
-                cmbTRDIOA0Cutoff.Enabled = lblTRDIOA0.Visible = lblTRDIOA0.Enabled = cmbTRDIOA0.Visible = cmbTRDIOA0.Enabled= false;
-
-                //위치변경
-                this.lblTRDGRD1RegFunc.Location = new Point(lblTRDGRC1RegFunc.Location.X, lblTRDGRC1RegFunc.Location.Y);
-                // Each register-function row moves up one slot, and each control reads the
-                // target's location before that target itself moves. D1 takes C1's old place here,
-                // and only then C1 takes D0's and D0 takes C0's. Reordering these steps would
-                // stack controls on already-moved positions. After each such shift, the owning
-                // group box loses 23 pixels of height, the space of the one hidden row.
-                this.cmbTRDGRD1RegFunc.Location = new Point(this.cmbTRDGRC1RegFunc.Location.X, this.cmbTRDGRC1RegFunc.Location.Y);
-
-                this.lblTRDGRC1RegFunc.Location = new Point(lblTRDGRD0RegFunc.Location.X, lblTRDGRD0RegFunc.Location.Y);
-                this.cmbTRDGRC1RegFunc.Location = new Point(this.cmbTRDGRD0RegFunc.Location.X, this.cmbTRDGRD0RegFunc.Location.Y);
-
-                this.lblTRDGRD0RegFunc.Location = new Point(lblTRDGRC0RegFunc.Location.X, lblTRDGRC0RegFunc.Location.Y);
-                this.cmbTRDGRD0RegFunc.Location = new Point(this.cmbTRDGRC0RegFunc.Location.X, this.cmbTRDGRC0RegFunc.Location.Y);
-
-                //높이 재조정
-                this.grpREGFunction.Height = grpREGFunction.Size.Height - 23;
+                // Every group below lists its rows from top to bottom. The first row is the A-side
+                // one that this device does not offer; the rows after it close the gap.
+                CollapseFirstRow(
+                    this.grpREGFunction,
+                    new Control[] { this.lblTRDGRC0RegFunc, this.cmbTRDGRC0RegFunc },
+                    new Control[] { this.lblTRDGRD0RegFunc, this.cmbTRDGRD0RegFunc },
+                    new Control[] { this.lblTRDGRC1RegFunc, this.cmbTRDGRC1RegFunc },
+                    new Control[] { this.lblTRDGRD1RegFunc, this.cmbTRDGRD1RegFunc });
 
                 //위치 재조정
-                this.lblDelay.Location = new Point(lblTRDGRB0Active.Location.X, lblTRDGRB0Active.Location.Y);
-                // The delay row goes to the B-active row's old spot first, then the B-active row
-                // to the A-active row's spot. Done the other way round, the delay row would land
-                // on A's position and leave a gap.
-                this.txtDelay.Location = new Point(txtTRDIOB0Active.Location.X, txtTRDIOB0Active.Location.Y);
-                this.cmbDelayUnit.Location = new Point(cmbTRDGRB0ActiveUnit.Location.X, cmbTRDGRB0ActiveUnit.Location.Y);
-                this.lblDelayActualValue.Location = new Point(lblTRDGRB0ActiveActualValue.Location.X, lblTRDGRB0ActiveActualValue.Location.Y);
-
-                // The B-active text, unit and actual-value controls take the hidden A-active
-                // controls' positions, so the B duty row now sits first in the PWM output group.
-                this.lblTRDGRB0Active.Location = new Point(lblTRDGRA0Active.Location.X, lblTRDGRA0Active.Location.Y);
-                this.txtTRDIOB0Active.Location = new Point(txtTRDIOA0Active.Location.X, txtTRDIOA0Active.Location.Y);
-                this.cmbTRDGRB0ActiveUnit.Location = new Point(cmbTRDGRA0ActiveUnit.Location.X, cmbTRDGRA0ActiveUnit.Location.Y);
-                this.lblTRDGRB0ActiveActualValue.Location = new Point(lblTRDGRA0ActiveActualValue.Location.X, lblTRDGRA0ActiveActualValue.Location.Y);
-
-                //높이 재조정
-                this.grpPWMOutput.Height = grpPWMOutput.Size.Height - 23;
+                // The B-active row takes the place of the A-active row, and the delay row takes
+                // the place that the B-active row leaves.
+                CollapseFirstRow(
+                    this.grpPWMOutput,
+                    new Control[] { this.lblTRDGRA0Active, this.txtTRDIOA0Active, this.cmbTRDGRA0ActiveUnit, this.lblTRDGRA0ActiveActualValue },
+                    new Control[] { this.lblTRDGRB0Active, this.txtTRDIOB0Active, this.cmbTRDGRB0ActiveUnit, this.lblTRDGRB0ActiveActualValue },
+                    new Control[] { this.lblDelay, this.txtDelay, this.cmbDelayUnit, this.lblDelayActualValue });
 
                 //위치 재조정
-                this.lblTRDIOB0Output.Location = new Point(lblTRDIOA0Output.Location.X, lblTRDIOA0Output.Location.Y);
-                // The B output-level row replaces the hidden A output-level row at the top of the
-                // output group.
-                this.cmbTRDIOB0Output.Location = new Point(this.cmbTRDIOA0Output.Location.X, this.cmbTRDIOA0Output.Location.Y);
-
-                //높이 재조정
-                this.grpOutput.Height = grpOutput.Size.Height - 23;
+                // The B output-level row replaces the A output-level row, label and combo box
+                // alike, at the top of the output group.
+                CollapseFirstRow(
+                    this.grpOutput,
+                    new Control[] { this.lblTRDIOA0Output, this.cmbTRDIOA0Output },
+                    new Control[] { this.lblTRDIOB0Output, this.cmbTRDIOB0Output });
 
                 //위치재조정
-                this.lblTRDIOB0Cutoff.Location = new Point(lblTRDIOA0Cutoff.Location.X, lblTRDIOA0Cutoff.Location.Y);
-                // The B pulse-cutoff row moves into the hidden A cutoff row's place before the
-                // cutoff group shrinks by one row.
-                this.cmbTRDIOB0Cutoff.Location = new Point(this.cmbTRDIOA0Cutoff.Location.X, this.cmbTRDIOA0Cutoff.Location.Y);
-
-                //높이조정
-                this.grpPulseCutoff.Height = grpPulseCutoff.Size.Height - 23;
+                // The B pulse-cutoff row moves into the hidden A cutoff row's place.
+                CollapseFirstRow(
+                    this.grpPulseCutoff,
+                    new Control[] { this.lblTRDIOA0Cutoff, this.cmbTRDIOA0Cutoff },
+                    new Control[] { this.lblTRDIOB0Cutoff, this.cmbTRDIOB0Cutoff });
 
                 //위치재조정
-                this.lblTRDIOB0.Location = new Point(lblTRDIOA0.Location.X, lblTRDIOA0.Location.Y);
-                // The B pin-state row takes the A pin-state row's position. After this block the
-                // COMP0 cutoff radio and label are shown and enabled on every channel and pin
-                // count.
-                this.cmbTRDIOB0.Location = new Point(this.cmbTRDIOA0.Location.X, this.cmbTRDIOA0.Location.Y);
+                // The B pin-state row takes the A pin-state row's position. No group box is passed
+                // here, because the box around these rows keeps its height.
+                CollapseFirstRow(
+                    null,
+                    new Control[] { this.lblTRDIOA0, this.cmbTRDIOA0 },
+                    new Control[] { this.lblTRDIOB0, this.cmbTRDIOB0 });
+
+                // Set only after the last group, so that all of them are moved on the first pass
+                // and none of them on a later one. After this block the COMP0 cutoff radio and
+                // label are shown and enabled on every channel and pin count.
+                firstRowsCollapsed = true;
             }
 
             //TMRD
@@ -383,5 +373,42 @@
             cmbTRDIOA0.SelectedAttach = "disabled";
             cmbTRDIOB0.SelectedAttach = "disabled";
         }
+
+        /// <summary>
+        /// Hides the first of the given rows and moves each following row up by one slot. The
+        /// hiding is repeated on every call, the moving is done only on the first pass.
+        /// </summary>
+        /// <param name="groupBox">Group box that gives up the height of one row, or null when the
+        /// box keeps its height.</param>
+        /// <param name="rows">Rows from top to bottom; every row lists its controls in the same
+        /// column order.</param>
+        private void CollapseFirstRow(Control groupBox, params Control[][] rows)
+        {
+            foreach (Control hidden in rows[0])
+            {
+                hidden.Visible = hidden.Enabled = false;
+            }
+
+            // The rows already stand in their final places; moving them again would stack them.
+            if (firstRowsCollapsed)
+            {
+                return;
+            }
+
+            // The bottom row goes first, so each row reads the position above it before the
+            // control standing there moves on.
+            for (int row = rows.Length - 1; row > 0; row--)
+            {
+                for (int column = 0; column < rows[row].Length; column++)
+                {
+                    rows[row][column].Location = rows[row - 1][column].Location;
+                }
+            }
+
+            if (groupBox != null)
+            {
+                groupBox.Height -= HiddenRowHeight;
+            }
+        }
     }
 }
